The verse grid results give only combined totals for all resources, and a resource whose column is dropped for lack of hits disappears without a trace. A screen showing the grid can't tell how much each translation or commentary contributed, or explain why a selected resource is missing. For each column shown, the results should report how many hits its resource had and how many verses it has a hit in, in the same order as the resource ids. They should also list the dropped resources. Existing callers, the rows and the summary must stay as they are.

Create already learns everything this needs and then discards it. In the results loop it adds result.HitCount to the single nHitCount, although the resource index for that result is known at that point. Later, for every resource, it works out whether any row has a cell of kind Hit, and keeps only a yes or no in listRemovedColumns. The only numbers that leave the method are in the SearchResultSummary, which is built from one article count, one hit count and the number of columns that remain.

The result object itself is equally terse. Its constructor takes a list of resource ids and a list of rows, and nothing else. A resource with no hit cell is missing from the ids, and nothing says that it was ever part of the search. A user who picks three resources and sees two columns gets no explanation, and a screen that wants to supply one has to compare the ids it passed in with the ids it gets back.

An example shows the gap. Take resources A, B and C. A has one result with two hits, and its milestone spans three verses, giving three rows. C has one result with five hits in one of those same verses. B has none. Today the summary is built with 1, 2 articles, 7 hits and 2 resources, and the ids are A and C. Nothing says that the seven hits split two to five, and B is simply gone.

With the new properties the same search gives HitCounts of 2 and 5, HitVerseCounts of 3 and 1, and OmittedResourceIds holding B. The summary still gets the same four values, and the rows are not touched. The first two lists are parallel to ResourceIds, so a column header can use one index for its id and both of its figures.

I want both figures because neither can be derived from the other. A counts two hits but three verses, since one result can be spread over every verse of its milestone, while C counts five hits in a single verse. Showing only hits would make A look weaker than its column, and showing only verses would hide how dense C is. The names and comments therefore have to say plainly which is which.

The hits have to be gathered while results are read, because the rows are no good as a source: a result that fills three rows would be counted three times if I summed over cells. An int array with one slot per entry of indexes, increased next to nHitCount with nResourceIndex, follows the existing rule exactly. It counts the result once, whatever number of rows it fills, and its slots always add up to nHitCount.

The verse figure belongs where columns are judged empty. The present line there asks rows.Any for a Hit cell; asking rows.Count with the same condition gives the number, and the old answer is just whether that number is above zero. So the decision to drop a column cannot drift from the reported figure. Count reads every row instead of stopping at the first match, which is one cheap pass per resource over a list already in memory.

Building the output lists in that same loop also settles the alignment. A kept resource adds its two counts, and any other adds its id to the omitted list. Since the loop runs in the original resource order, the counts come out in the order of the kept columns, and the omitted ids keep the order in which the caller passed them. The id must be read here, because by the time the summary is built listResourceIds covers only the remaining columns.

One case deserves care. The existing comment says hits are counted whether or not they could be placed in a cell. A resource could then have counted hits and still no Hit cell, which makes it an omitted one. If B had a result with four such hits, the summary would say 11 while HitCounts still adds up to 7. I accept that: the list describes the columns on screen, and the summary keeps its meaning. The property comment states it, and the omitted list is described by the missing cell rather than by an absence of hits.

I considered extending SearchResultSummary instead, but it is a shared type by the look of it, and columns mean nothing to other kinds of search. Another route is an option that keeps empty columns in the grid. That would reveal the missing resources, but it costs screen width and still gives no numbers. Plain properties on the results leave the drawing of the grid alone and let each screen decide what to show.

Compatibility is simple. The searcher calls Create with the same five arguments and in another path returns Empty, and both keep working because Create's signature does not change. The constructors are private, so widening one affects only this class. The parameterless one must fill the three new fields as well, so that Empty offers empty collections rather than null. The comment about exposing both lists becomes wrong with five of them, so it changes too, and the opening description gains the new outputs.

Tests should pin the A, B, C example with its exact numbers, including that the two count lists have the same length as ResourceIds. A second case should drop the first resource, so that a shifted index would show up at once. A third should check that every list is empty on Empty, and that with no results at all each resource is reported as omitted. The summary values should be asserted alongside, to show that they stay put.

@@ -5,7 +5,9 @@
  * For each verse it finds or inserts a row and stores a preview in that resource's cell.
  * Afterwards it drops rows with no hit cell and drops resource columns with no hits. It widens
  * cell references to the milestones collected in hitMilestones, then returns the rows with a
- * summary. listResourceIds[n] and indexes[n] must describe the same resource.
+ * summary. The results also carry the hit and verse counts of each remaining column and the ids
+ * of the resources whose columns were dropped. listResourceIds[n] and indexes[n] must describe
+ * the same resource.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,35 @@
         }
 
         /// <summary>
+        /// Number of hits in each resource; the nth count belongs to the nth entry of
+        /// <see cref="ResourceIds"/>. The summary's total can be higher, because it also includes
+        /// hits that could not be placed in a cell of an omitted resource.
+        /// </summary>
+        public ReadOnlyCollection<int> HitCounts
+        {
+            get { return m_collHitCounts; }
+        }
+
+        /// <summary>
+        /// Number of rows in which each resource has a hit; the nth count belongs to the nth entry
+        /// of <see cref="ResourceIds"/>. This can exceed the number of hits, because one result
+        /// may cover several verses.
+        /// </summary>
+        public ReadOnlyCollection<int> HitVerseCounts
+        {
+            get { return m_collHitVerseCounts; }
+        }
+
+        /// <summary>
+        /// Ids of the resources that have no column because no row has a hit cell for them, in the
+        /// order in which they were passed to Create.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedResourceIds
+        {
+            get { return m_collOmittedResourceIds; }
+        }
+
+        /// <summary>
         /// Each result's DocumentId must be found in listResourceIds. A null return, with summary
         /// left null, means the work state was canceled.
         /// </summary>
@@ -79,6 +110,8 @@
 
             int nArticles = 0;
             int nHitCount = 0;
+            // Hits per resource, in the order of indexes; together they add up to nHitCount.
+            int[] aHitCounts = new int[indexes.Count];
 
             string strCurResourceId = null;
             Resource curResource = null;
@@ -220,6 +253,7 @@
                     // count the hits, whether or not we were able to place them in a cell
                     nArticles++;
                     nHitCount += result.HitCount;
+                    aHitCounts[nResourceIndex] += result.HitCount;
                 }
                 else
                 {
@@ -243,12 +277,27 @@
             // For example, three resources with hits only in the first and third give [false,
             // true, false] and one empty column.
             int emptyColumns = 0;
+            // Both count lists get one entry per kept column, so they line up with the resource
+            // ids that remain.
+            List<int> listHitCounts = new List<int>(listResourceIds.Count);
+            List<int> listHitVerseCounts = new List<int>(listResourceIds.Count);
+            List<string> listOmittedResourceIds = new List<string>();
             {
                 for (int nResource = 0; nResource < listResourceIds.Count; ++nResource)
                 {
-                    bool resourceContainsHits = rows.Any(r => r.Cells[nResource].Kind == BibleVerseGridCellKind.Hit);
+                    int nHitVerses = rows.Count(r => r.Cells[nResource].Kind == BibleVerseGridCellKind.Hit);
+                    bool resourceContainsHits = nHitVerses > 0;
                     listRemovedColumns.Add(!resourceContainsHits);
                     emptyColumns += resourceContainsHits ? 0 : 1;
+                    if (resourceContainsHits)
+                    {
+                        listHitCounts.Add(aHitCounts[nResource]);
+                        listHitVerseCounts.Add(nHitVerses);
+                    }
+                    else
+                    {
+                        listOmittedResourceIds.Add(listResourceIds[nResource]);
+                    }
                 }
             }
 
@@ -293,7 +342,8 @@
             // that remain.
             summary = new SearchResultSummary(1, nArticles, nHitCount, listResourceIds.Count);
             rows.TrimExcess();
-            return new BibleVerseGridResults(listResourceIds, rows);
+            return new BibleVerseGridResults(listResourceIds, rows, listHitCounts, listHitVerseCounts,
+                listOmittedResourceIds);
         }
 
         private static readonly Logger Log = LogManager.GetLogger("BibleVerseGrid");
@@ -352,22 +402,32 @@
 
         #region private helpers
         /// <summary>
-        /// Exposes both lists read-only.
-        /// </summary>
-        private BibleVerseGridResults(IList<string> collResourceIds, IList<BibleVerseGridRow> collRows)
+        /// Exposes all lists read-only. Both count lists must be parallel to collResourceIds.
+        /// </summary>
+        private BibleVerseGridResults(IList<string> collResourceIds, IList<BibleVerseGridRow> collRows,
+            List<int> listHitCounts, List<int> listHitVerseCounts, List<string> listOmittedResourceIds)
         {
             m_collResourceIds = collResourceIds.AsReadOnly();
             m_collRows = collRows.AsReadOnly();
+            m_collHitCounts = listHitCounts.AsReadOnly();
+            m_collHitVerseCounts = listHitVerseCounts.AsReadOnly();
+            m_collOmittedResourceIds = listOmittedResourceIds.AsReadOnly();
         }
 
         private BibleVerseGridResults()
         {
             m_collResourceIds = new List<string>().AsReadOnly();
             m_collRows = new List<BibleVerseGridRow>().AsReadOnly();
+            m_collHitCounts = new List<int>().AsReadOnly();
+            m_collHitVerseCounts = new List<int>().AsReadOnly();
+            m_collOmittedResourceIds = new List<string>().AsReadOnly();
         }
 
         private readonly ReadOnlyCollection<string> m_collResourceIds;
         private readonly ReadOnlyCollection<BibleVerseGridRow> m_collRows;
+        private readonly ReadOnlyCollection<int> m_collHitCounts;
+        private readonly ReadOnlyCollection<int> m_collHitVerseCounts;
+        private readonly ReadOnlyCollection<string> m_collOmittedResourceIds;
         #endregion
     }
 }
